The menu's music toggle forgets its setting. Each time the menu scene loads, the music comes back on and the on/off icons reset, even if the player turned the music off a moment ago. Closing and reopening the application has the same effect. The public `MusicM` flag looks as if it was meant to hold this choice, but nothing in the menu reads or writes it. Muting should stick. After a player turns the music off, it should stay off and the icons should show "off" whenever the menu is opened again, in the same session or a later one, until the player turns it back on.

Today `OpenSet` keeps the music state in `IsOpenSet`, a private instance field that starts at true. Each click flips that field. When it is true, the method shows `Music`, hides `MusicOff` and calls `Play` on the AudioSource of the same GameObject. When it is false, it does the reverse and calls `Stop`. The state lives only in this component instance. Loading a scene destroys that instance, so the next menu gets a fresh component with `IsOpenSet` back at true. The icons and the AudioSource also come back in whatever state the scene was authored with, which is probably "music on", since the field starts true and the first click is meant to turn the music off.

The class already has `public static bool MusicM = true;`. A static field survives scene loads, so it is the natural place to keep a choice across scenes. Nothing in these lines ever reads or assigns it, though. The result is that a player who mutes the menu, enters a level through `LowButton`, `ChangeSence` or the others, and comes back probably hears the music again and sees the "on" icon. A restart of the application forgets the choice as well.

I want `MusicM` to be the single source of truth. `IsOpenSet` becomes a mirror of it for this instance. I keep it because it is private and harmless, and its doc comment gets rewritten to say what it now means. The old comment says the first `OpenSet` call turns the music off. That stays true on a fresh start, but it is false once the music has been left off, so the comment has to change. I also add a `MusicM` doc and extend the file header so they say the setting is remembered.

Next, persistence across application restarts. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new import is needed. I add a private constant key and two private static helpers. One loads the saved value once per run. A private static `musicLoaded` flag makes sure a later scene load cannot overwrite a value that was changed during the session. The other writes the value and calls `PlayerPrefs.Save()` right away. Saving on every toggle means `RightButton` needs nothing extra, and a crash after toggling still keeps the setting. The loader changes `MusicM` only when the key exists. On a first run, or when there is no saved value, the default `true` stays, so the behaviour matches today's.

I considered two other routes. The first is to read `isPlaying` from the AudioSource to work out the current state. The AudioSource belongs to this menu object and is recreated with the scene, so it carries nothing across loads. It probably starts playing on its own anyway. The second is to keep the music object alive with `DontDestroyOnLoad`. That would carry the sound into level scenes where it may not belong, and the menu would create a duplicate each time it loads. A public static flag is already declared for this purpose, so using it together with a small saved preference is the least invasive choice.

`OpenSet` now calls the loader first, in case a click arrives before `Start` has run. It then flips `MusicM`, copies it into `IsOpenSet`, saves it and applies it. The applying part is the old if/else, moved into a private `ApplyMusicState` and keyed on `MusicM`. Its body stays as it was: `Music.SetActive(true)`, `MusicOff.SetActive(false)` and `Play()` on one branch, and the mirror image with `Stop()` on the other. The note that a missing AudioSource makes `Play` throw moves with the code and stays accurate. A click therefore does exactly what it did before for whichever state it leaves behind.

`Start` is empty today. It will load the setting, copy it into `IsOpenSet`, and call `ApplyMusicState` only when `MusicM` is false. I deliberately do not apply the "on" state at startup. The scene is probably authored with the music on, and touching the AudioSource there would restart a track that is already playing. It would also add work to every menu load for a case that needs none. When the setting is on and nothing is saved, `Start` therefore changes nothing visible. The music is silenced and the icons corrected only when the player left it off.

First example: a first launch with no saved key. `MusicM` stays true, `IsOpenSet` becomes true, and `Start` does nothing to the scene. The first `OpenSet` click sets `MusicM` to false, stores 0, hides `Music`, shows `MusicOff` and stops the audio. That is the same visible result the present lines give, where `IsOpenSet` goes from true to false and the else branch runs.

Second example: the player mutes, goes to scene 1, and the menu loads again later. Under the present code the new instance starts with `IsOpenSet` at true. The music probably plays and the "on" icon shows, so the player has to click once just to get back to silence. Under the new code `MusicM` is still false. `Start` applies it: `Music` is hidden, `MusicOff` is shown and the AudioSource is stopped. The next click turns the music on and stores 1. After a restart the same happens, because the loader reads 0 from the saved key.

There are a few edge cases. If the music is off at startup and the AudioSource or the `Music`/`MusicOff` references are missing, `Start` now throws where it used to do nothing. `OpenSet` would throw in that same setup anyway, so I accept it rather than add guards that the toggle itself does not have. If another script assigns `MusicM` before the menu's first `Start` in a run, a saved value replaces it once. After that the flag is never reloaded during the run. Several menu instances in different scenes now agree with each other, because they all read the same static.

Callers keep what they had. `MusicM` stays a public static bool with the same name and the same default. The five level flags and every other button method keep their signatures and bodies. The example scene setup, which adds an AudioSource and plays it, still works. With no saved preference, `Start` leaves that source playing.

A test should clear the preference key first. Because `musicLoaded` is static, the test also has to reset it through reflection, or run in a fresh domain. With that done, a test should check three things. A single `OpenSet` click leaves `MusicM` false with the stored value 0, `MusicOff` active and the AudioSource not playing. A newly created menu component then starts in that same state after `Start`. A second click brings back `Music`, playback and a stored 1. Leaving the key behind would leak state into other menu tests, since `Start` would then silence the music in them.

@@ -1,6 +1,7 @@
 /*
  * Handles button callbacks for a menu. They show and hide panels, toggle an AudioSource on this
- * object, quit the application, and load scenes by build index or by name. The level buttons
+ * object (the on/off choice is kept in MusicM and saved in PlayerPrefs, so it survives scene loads
+ * and restarts), quit the application, and load scenes by build index or by name. The level buttons
  * record the player's choice in static flags and set Check.isCheck before loading scene 1. Because
  * those fields are static, the choice outlasts the scene change and other scripts can read it.
  */
@@ -15,7 +16,8 @@
     public GameObject Quit;
     public GameObject  MusicBGM;
     /// <summary>
-    /// Starts true, so the first OpenSet call turns the music off and stops the AudioSource.
+    /// Mirrors MusicM for this menu. Start copies MusicM into it, so on a fresh start the first
+    /// OpenSet call turns the music off, and when the music was left off it turns it back on.
     /// </summary>
     private bool IsOpenSet = true;
     public GameObject Down;
@@ -32,11 +34,24 @@
     public static bool SpecialHigh = false;
     public static bool Normal = false;
     
+    /// <summary>
+    /// Whether the menu music is on. It is static so the choice survives scene loads, and it is
+    /// saved under MusicPrefKey so it also survives a restart of the application.
+    /// </summary>
     public static bool MusicM = true;
+    private const string MusicPrefKey = "MusicOn";
+    private static bool musicLoaded = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        LoadMusicSetting();
+        IsOpenSet = MusicM;
+        // The menu is laid out with the music on, so only a setting of off has to be applied.
+        if (!MusicM)
+        {
+            ApplyMusicState();
+        }
         
     }
 
@@ -48,8 +63,20 @@
 
     public void OpenSet()
     {
-        IsOpenSet = !IsOpenSet;
-        if (IsOpenSet)
+        // MusicM is the shared setting; IsOpenSet only mirrors it for this menu.
+        LoadMusicSetting();
+        MusicM = !MusicM;
+        IsOpenSet = MusicM;
+        SaveMusicSetting();
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Shows the icon that matches MusicM and starts or stops the AudioSource on this object.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        if (MusicM)
         {
             Music.SetActive(true);
             MusicOff.SetActive(false);
@@ -65,6 +92,32 @@
             transform.GetComponent<AudioSource>().Stop();
         }
     }
+    /// <summary>
+    /// Reads the saved music setting once per run of the application. Later scene loads keep
+    /// whatever MusicM already holds.
+    /// </summary>
+    private static void LoadMusicSetting()
+    {
+        if (musicLoaded)
+        {
+            return;
+        }
+        musicLoaded = true;
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            MusicM = PlayerPrefs.GetInt(MusicPrefKey) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes MusicM to PlayerPrefs so the next start of the application begins with the same setting.
+    /// </summary>
+    private static void SaveMusicSetting()
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, MusicM ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void ChangeSence()
     {
         // LoadScene completes on a later frame, so the two assignments below still run in this
